The wall-to-wall tournament screen can lock itself up. If asking the server for the tournament state fails on the spot, the wait panel stays up and registering stays disabled, with nothing to end the wait. One unreadable player entry in an update does the same, and on first show it breaks off the layout. A failed request should be logged and the screen handed back to the user, instead of the error reaching whoever opened it. An unreadable player should be left out, with a log message saying which side and row, while everyone else is still listed.

The screen has a waiting state made of two things: wait disables regButton and makes the wait panel visible. The code that undoes both is at the very end of refresh. So the screen is usable again only if an answer arrives and refresh runs all the way down. I see two ways that chain breaks, and in both the user is left looking at a wait panel over a disabled register button.

The first is the request itself. The static show, when its refresh argument is true, and onRefreshClickAction both call wait and then sendTournamentHeroRequest. If that call throws, for example because NetworkManagerAsync.instance is null at that moment, the panel is already up and no request has gone out. No answer will come, so refresh has no reason to run. The tournament registration code opens this screen with true, so this path belongs to ordinary use and not only to the refresh button.

The second is the data. The row loop creates the button for a player first and only then reads name, race and level from the packet. If an entry is null, or raceMarker rejects a race value, the exception leaves the loop with a half-built row in the grid. When that happens inside refresh, the lines that re-enable the button and hide the panel are never reached. When it happens inside fillCommand, the scroll view is never returned, so the layout that depends on it stops there.

Take a refresh where playersL holds three entries and the second is null. Today the left list is cleared, the first row is built, a blank button is created for the second, and reading localPlayer.name throws. The third player is missing, the right list still has its old content, regButton is disabled and the wait panel stays visible. With the new lines the panel is hidden before any row is touched, rows one and three appear on the left, the right side is rebuilt, and the log says that row 2 of 3 on the left side is skipped.

For the request, I want one method that does the waiting and the sending together, since the two callers have the same pair of calls and need the same recovery. I call it requestState. It calls wait, tries to send, and on an exception logs it and ends the wait. Catching Exception is broad, but I do not know which types the network layer raises, and the recovery is the same for all of them. With a null network instance, the present code throws out of the click handler with the panel up; the new code logs the error and the user can press either button again.

This does change what the caller of the static show experiences: a failed send no longer comes back to it as an exception. I think that is right, because the screen is already displayed by then and only the state update is missing. The tournament passed in is still valid to look at, and the log entry carries the full exception text, so the cause is not lost.

Ending the wait becomes its own small method, endWait, shared by refresh and the failed send. It hides the panel first, then re-enables the button with onRegisterClickAction and sets its text from registerString. These are the same three effects refresh has today. I put the panel first so that a problem with the button text cannot keep the panel on screen.

In refresh I considered wrapping both roster rebuilds in try and finally. Calling endWait right after the new tournament is stored gives the same guarantee with less structure: the answer has arrived, so the wait is over whatever happens to the lists. The register text depends on the tournament, which is already swapped at that point, so it is computed from the new data as before. Everything runs in one call, so the user should not see a difference in order. An exception from clearing a list still travels to the packet handling code that calls refresh, only now without locking the screen.

For the rows, I do not want to catch around the whole row construction. That would hide mistakes in the interface code and could still leave half a row in the grid. Instead I read the three display values before creating the button and catch only around those reads. If one fails, the loop continues with the next entry and nothing has been added for the bad one. The labels and the race sprite then use the values already read, so a readable player gets the same row as today.

The log message has to be useful when the entry itself is null, so it cannot rely on a name or a user id. Side and position are always known. That is why fillPlayers takes the side as a word and the loop counts by index. The local copy inside the loop body stays, because the click delegate captures it and each row must open its own player. Null lists keep their present treatment: refresh skips them.

There is a limit I accept. If the request leaves without an exception and the server never replies, the wait still lasts until something else ends it. The refresh button is not disabled by wait, so trying again probably remains possible, depending on whether the wait panel blocks touches, which still has to be checked. A time limit would need some clock driving the screen, and that is a different piece of work.

A test should pin down three things. A send that throws leaves the panel hidden and the register button enabled, and nothing escapes from show. A roster with a null entry in the middle yields one row fewer than the list has entries and logs the right side and row number. A refresh with only good players shows all of them and logs nothing. I would also check that a null update still ends the wait, because endWait sits after that branch and must run for it too.

@@ -5,8 +5,10 @@
  * which calls fillCommand for each side and addButtons. Both button handlers call wait, which
  * disables the register button and shows the wait panel. refresh later swaps in new tournament
  * data, rebuilds both rosters, re-enables the register button and hides the panel. The styles and
- * tournament must be set before create runs, because the layout code reads them.
+ * tournament must be set before create runs, because the layout code reads them. When the state
+ * request cannot be sent, the wait ends at once instead of lasting until refresh.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,12 +77,11 @@
 		// lists from it.
 		ScreenTournamentWallToWall.Instance.tournament = tournament;
 		ScreenTournamentWallToWall.Instance.show(ScreenManager.Instance);
-		// With refresh set, wait disables registering and shows the wait panel before the hero
-		// request goes out; refresh hides the panel again.
+		// With refresh set, registering is disabled and the wait panel shown before the hero
+		// request goes out; refresh hides the panel again, or requestState if sending fails.
 		if (refresh)
 		{
-			ScreenTournamentWallToWall.Instance.wait();
-			NetworkManagerAsync.instance.sendTournamentHeroRequest();
+			ScreenTournamentWallToWall.Instance.requestState();
 		}
 	}
 
@@ -171,23 +172,20 @@
 		{
 			tournament = newTournament;
 		}
+		// The answer has arrived, so the wait ends before the rosters are rebuilt; a failure below
+		// must not leave the screen locked.
+		endWait();
 		// Each roster is cleared before refilling, and a null player list leaves that side empty.
 		scrollLeft.clearAll();
 		if (tournament.playersL != null)
 		{
-			fillPlayers(scrollLeft, tournament.playersL);
+			fillPlayers(scrollLeft, tournament.playersL, "left");
 		}
 		scrollRight.clearAll();
 		if (tournament.playersR != null)
 		{
-			fillPlayers(scrollRight, tournament.playersR);
-		}
-		// Undoes the disable done by wait and relabels the button for the current registration
-		// state.
-		regButton.enableFull(onRegisterClickAction);
-		string text = ScreenTournamentRegistration.registerString(tournament);
-		regButton.label.text = text;
-		WaitPanel.setVisi(false);
+			fillPlayers(scrollRight, tournament.playersR, "right");
+		}
 	}
 
 	/// <summary>
@@ -240,15 +238,16 @@
 		ScreenUtils.addAnchorWithPixelOffset(label.gameObject, background.gameObject, new Vector2(levelOffset, (0f - label.localSize.y) / 2f), UIAnchor.Side.TopRight);
 		GameObject delimiter = ScreenUtils.addSlicedSprite(background.gameObject, "a1_delimiter", "a1_delimiter", frame.width, delimiterHeight, UIWidget.Pivot.Top, 2).gameObject;
 		ScreenUtils.addAnchorWithPixelOffset(delimiter, background.gameObject, new Vector2(0f, delimiterOffset), UIAnchor.Side.Top);
-		fillPlayers(scrollView, left ? tournament.playersL : tournament.playersR);
+		fillPlayers(scrollView, left ? tournament.playersL : tournament.playersR, left ? "left" : "right");
 		return scrollView;
 	}
 
 	/// <summary>
 	/// Does nothing when the screen manager, scroll view or list is missing, so callers may pass
-	/// null player lists.
-	/// </summary>
-	private void fillPlayers(ScrollView scroll, List<PacketTournamentPlayer> players)
+	/// null player lists. A player whose data cannot be read is logged and left out; side only
+	/// names the roster in that message.
+	/// </summary>
+	private void fillPlayers(ScrollView scroll, List<PacketTournamentPlayer> players, string side)
 	{
 		if (ScreenManager.Instance == null || scroll == null || players == null)
 		{
@@ -264,23 +263,39 @@
 			padding = ScaleUtils.scaledPosition(30);
 		}
 		GameObject gridObject = scroll.grid.gameObject;
-		foreach (PacketTournamentPlayer player in players)
+		for (int i = 0; i < players.Count; i++)
 		{
 			// A per-row copy is captured by the click delegate, which opens that player's
 			// character screen.
-			PacketTournamentPlayer localPlayer = player;
+			PacketTournamentPlayer localPlayer = players[i];
+			string playerName;
+			string raceSprite;
+			string levelText;
+			// Everything shown is read before the button is created, so a bad entry leaves no
+			// half-built row in the grid.
+			try
+			{
+				playerName = localPlayer.name;
+				raceSprite = FormatUtils.raceMarker(localPlayer.race);
+				levelText = localPlayer.level.ToString();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Tournament roster, " + side + " side: row " + (i + 1) + " of " + players.Count + " skipped, its data cannot be read: " + e);
+				continue;
+			}
 			ImageButtonControl item = ScreenUtils.addImageSlicedButton(gridObject, "item", "a1_line", "a1_line-selected", (int)scroll.grid.cellWidth, (int)scroll.grid.cellHeight, null, null, UIWidget.Pivot.Center, Vector3.zero);
 			item.button.addScaleEvent(delegate
 			{
 				ScreenUserCharacter.showWithCheckOnSelf(localPlayer.userId);
 			});
-			UILabel nameLabel = ScreenUtils.addLabel(item.gameObject, "name", textStyle, localPlayer.name, UIWidget.Pivot.Left);
+			UILabel nameLabel = ScreenUtils.addLabel(item.gameObject, "name", textStyle, playerName, UIWidget.Pivot.Left);
 			// The name starts at the cell's left edge plus padding, e.g. a cell 400 wide with
 			// padding 30 puts it at -170; the level mirrors this at +170.
 			nameLabel.transform.localPosition = new Vector3(0f - scroll.grid.cellWidth / 2f + (float)padding, 0f);
-			GameObject raceMarker = ScreenUtils.addSprite(item.gameObject, "race", FormatUtils.raceMarker(localPlayer.race), UIWidget.Pivot.Right).gameObject;
+			GameObject raceMarker = ScreenUtils.addSprite(item.gameObject, "race", raceSprite, UIWidget.Pivot.Right).gameObject;
 			ScreenUtils.addAnchorWithPixelOffset(raceMarker, nameLabel.gameObject, Vector2.zero, UIAnchor.Side.Left);
-			UILabel levelLabel = ScreenUtils.addLabel(item.gameObject, "level", textStyle, localPlayer.level.ToString(), UIWidget.Pivot.Right);
+			UILabel levelLabel = ScreenUtils.addLabel(item.gameObject, "level", textStyle, levelText, UIWidget.Pivot.Right);
 			levelLabel.transform.localPosition = new Vector3(scroll.grid.cellWidth / 2f - (float)padding, 0f);
 			// Lets a drag that starts on a row scroll the list instead of being swallowed by the
 			// button.
@@ -337,13 +352,40 @@
 
 	private void onRefreshClickAction()
 	{
+		requestState();
+	}
+
+	/// <summary>
+	/// Locks the screen and asks for the current tournament state. If the request cannot be sent,
+	/// no answer will ever call refresh, so the screen is unlocked here.
+	/// </summary>
+	private void requestState()
+	{
 		wait();
-		NetworkManagerAsync.instance.sendTournamentHeroRequest();
+		try
+		{
+			NetworkManagerAsync.instance.sendTournamentHeroRequest();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Tournament state request could not be sent: " + e);
+			endWait();
+		}
+	}
+
+	/// <summary>
+	/// Undoes wait and relabels the register button for the current registration state.
+	/// </summary>
+	private void endWait()
+	{
+		WaitPanel.setVisi(false);
+		regButton.enableFull(onRegisterClickAction);
+		regButton.label.text = ScreenTournamentRegistration.registerString(tournament);
 	}
 
 	private void wait()
 	{
-		// Blocks repeated register clicks until refresh re-enables the button.
+		// Blocks repeated register clicks until endWait re-enables the button.
 		disable(regButton);
 		WaitPanel.setVisi(true);
 	}
